The Flow state references binary parser quietly accepts some input that cannot be well formed. A negative record count gives an empty result, exactly as if there were no references, and unknown bits in a packed nullable-bool byte are ignored. A tool or test that wants to confirm a stream is sound cannot tell such damage from valid data. Please let callers ask for strict parsing when they create the parser, so that both cases fail with a precondition error stating the offending value. Parsers created as they are today must keep accepting what they accept now.

The parser reads an Int32 count and loops while the index is below it. Nothing looks at the sign of that count, and the comment above it says outright that a zero or negative count skips the loop and returns an empty list. Zero is a legitimate count. A negative one can only mean that the bytes are not what the parser believes they are, yet the caller receives the same empty result for both.

The packed nullable-bool byte has a similar gap. The documented layout uses two bits: 0x11 is true, 0x10 is false, and a clear bit 4 means null. The parser tests for those masks and never asks whether anything else is set. A byte of 0x31 therefore reads as true just as 0x11 does, although bit 5 has no meaning in this layout. If the stream has slipped out of alignment, that stray bit may be the only hint, and today it is dropped.

I want both checks to be opt-in. Making them unconditional is tempting because the code would be shorter, but it would change results for streams that load today, and the framework's references loader parses real data with a parser built by the parameterless constructor. So that constructor stays and delegates with strictness off, and a second constructor takes a bool. Since I am declaring a constructor with a parameter, the parameterless one has to be written out explicitly, otherwise existing construction would stop compiling.

The alternative is a flag on Parse itself. I prefer the constructor because strictness describes how a given parser treats its input, and the choice is needed in two places at different depths: beside the count, and down in the nullable-bool helper. With a readonly field neither the record helper nor the bool helper needs an extra argument. The price is that those two private helpers can no longer be static, which no outside code can notice.

For the count, strict mode checks that it is at least zero straight after reading it, before any record is parsed. Take a count of -1: now the loop body never runs and the list stays empty; with strict parsing the precondition fails and its message contains -1. A count of 0 passes the check and still produces an empty list, so a stream that holds no references remains valid in both modes. I add no upper limit, because nothing in the format suggests one and any number I picked would be arbitrary.

For the packed byte, I clear the two known masks from the value and require the remainder to be zero. With 0x31, clearing 0x10 and 0x01 leaves 0x20, so strict parsing fails and reports 0x31 in hexadecimal, which is easier to compare with the masks than a decimal number. With 0x11 the remainder is zero and the result is true as before. Using the shared masks rather than a literal 0x11 keeps the check in step with the persistence base. Strict parsing does not change how 0x01 is treated: it contains only a known bit, and it still yields null.

Both failures go through Precondition.Check, so a caller already prepared for this parser's precondition failures needs no new handling. The comments need attention too: the one on the count would be wrong for a strict parser, and the one on the packed byte should say what happens to the other bits. One thing still to be checked is that the writer sets only the two masked bits; it probably does, since the masks are shared, but a strict parser depends on it.

Tests should pin the default as firmly as the option. A count of -1 should give an empty list from a default parser and throw from a strict one, and a packed 0x31 should parse as visible by default and throw when strict. A round trip through the writer with strict parsing, including an empty set of references and both visibility values, would confirm that sound data is never refused.

@@ -2,7 +2,8 @@
  * Reads the layout written by FlowStateReferencesDataBinaryWriter: a version byte that must equal
  * the writer's constant, an Int32 count, then for each record 16 Guid bytes and one packed
  * nullable-bool byte. The bit masks come from the shared persistence base, so the parser and
- * writer agree on them.
+ * writer agree on them. A strict parser also rejects a negative count and packed bytes that have
+ * bits outside those masks; the default parser tolerates both.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,30 @@
     public sealed class FlowStateReferencesDataBinaryParser
         : FlowStateReferencesDataBinaryPersistenceBase
     {
+        #region Fields
+
+        private readonly bool _strict;
+
+        #endregion
+
         #region Public
+
+        /// <summary>
+        /// Creates a parser that tolerates a negative count and unknown bits in packed values.
+        /// </summary>
+        public FlowStateReferencesDataBinaryParser()
+            : this(false)
+        {
+        }
+
+        /// <param name="strict">
+        /// True to reject a negative count and unknown bits in packed values, false to tolerate
+        /// them.
+        /// </param>
+        public FlowStateReferencesDataBinaryParser(bool strict)
+        {
+            _strict = strict;
+        }
 
         public FlowStateReferencesData Parse(BinaryReader reader)
         {
@@ -33,9 +57,17 @@
                     actualFlowStateReferencesVersion));
 
             IList<FlowStateReferenceData> references = flowStateReferencesData.References;
-            // BinaryReader reads the count little-endian. A zero or negative count skips the loop
-            // and returns an empty list.
+            // BinaryReader reads the count little-endian. A zero count skips the loop and returns
+            // an empty list. So does a negative count, unless the parser is strict.
             int count = reader.ReadInt32();
+            if (_strict)
+            {
+                Precondition.Check(count >= 0,
+                    string.Format(
+                        "Expected a non-negative Flow state references count but received {0}.",
+                        count));
+            }
+
             for (int i = 0; i < count; ++i)
             {
                 references.Add(ParseFlowStateReferenceData(reader));
@@ -47,7 +79,7 @@
 
         #region Utilities
 
-        private static FlowStateReferenceData ParseFlowStateReferenceData(BinaryReader reader)
+        private FlowStateReferenceData ParseFlowStateReferenceData(BinaryReader reader)
         {
             Guid guid = ParseGuid(reader);
             bool? visible = ParseNullableBool(reader);
@@ -70,12 +102,22 @@
             return new Guid(reader.ReadBytes(16));
         }
 
-        private static bool? ParseNullableBool(BinaryReader reader)
+        private bool? ParseNullableBool(BinaryReader reader)
         {
             byte packedValue = reader.ReadByte();
 
+            if (_strict)
+            {
+                int unknownBits = packedValue & ~(NullableBoolHasValueBit | NullableBoolValueBit);
+
+                Precondition.Check(unknownBits == 0,
+                    string.Format(
+                        "Packed nullable bool value 0x{0:X2} has unknown bits set.",
+                        packedValue));
+            }
+
             // Example: 0x11 gives true and 0x10 gives false. 0x00 and 0x01 both give null, because
-            // bit 4 is clear.
+            // bit 4 is clear. Other bits are ignored here, so 0x31 gives true if not strict.
             bool hasValue = IsBitHigh(packedValue, NullableBoolHasValueBit);
 
             if (!hasValue)
